When an entity has no connection, all of its aid payments count as failed, but the closing status of the job only shows the overall number of failures. The operator cannot tell that a whole entity was left out, or which one. The closing status should say how many failures come from this and name the entities affected, each with its count. Runs without such entities should keep today's text.

The closing status is built from three numbers: iTotal, iExitoso and iError. When an entity has no connection, its pending items are counted into sinConexion, and that count is added to both iProcesado and iError. After that, nothing remembers which entity it was. The existing comment also says that no status line is written for these items, so the only trace of the skip is a larger failure figure at the end. That matters because the remedy is different: an item that fails by itself needs a look at that item, while an entity without a connection needs its setup corrected once, after which all its items can be tried again.

I want to keep the entity code together with its skipped count and report both in the closing text. A dictionary created just before the loop over listCodEntidad does this, filled next to the line that raises iError. The loop walks distinct codes, as far as I know, since the name and purpose of the list suggest it; I assign through the indexer anyway, so a repeated code could not throw. A single running total would be smaller, but it would not say where to look. Writing an extra progress status at the moment of the skip is the other obvious route. I prefer not to, because a later status probably replaces it on screen, and the closing one is what an operator reads when the job is over.

Take 40 pending items, 30 of them from entity 12, which has no connection, and 10 from another entity that all succeed. Today the message reads " Proceso Terminado. Se procesaron 40 prestaciones (10 existosa(s) y 30 fallida(s)).", which looks the same as 30 unrelated rejections. With the new lines the same sentence is followed by " De las fallidas, 30 no se enviaron por falta de conexión de la entidad: 12 (30).". If entity 7 is also without a connection and has 4 items, the total becomes 34 and the detail reads "7 (4), 12 (30)".

When every entity has its connection the dictionary stays empty, the addition is skipped, and the text is exactly the present one, including its existing spelling, which I leave alone in case something compares it. The state "T", the 100 percent and the three counters do not change either. I sort by entity code so that the text does not depend on the enumeration order of a dictionary. The message grows with the number of entities affected; each takes only a few characters, but whether the status storage limits the length still has to be checked.

A test should pin down three cases: no entity without a connection gives the old text to the letter; one such entity gives its code and count; two give both in ascending order, with the sum in front. It should also confirm that the skipped items remain part of the general failure figure, since the new sentence explains that number and does not add to it.

@@ -168,6 +168,10 @@
                     throw new ApplicationException("No se ha configurado la URL para actualizar el mensaje de pago: MSG_PAGOAUX_APIURI");
                 }
 
+                // Entities whose items were not sent for lack of a connection, each with the number
+                // of items skipped; the final message reports them.
+                Dictionary<decimal, int> sinConexionPorEntidad = new Dictionary<decimal, int>();
+
                 foreach (decimal codEntidadAux in listCodEntidad)
                 {
 
@@ -255,6 +259,9 @@
                             int sinConexion = listPrestaciones.Count(x => x.CODENTIDAD == codEntidadAux);
                             iProcesado += sinConexion;
                             iError += sinConexion;
+                            // Kept by entity so the final message can tell these failures apart
+                            // from the items that failed one by one.
+                            sinConexionPorEntidad[codEntidadAux] = sinConexion;
                         }
                     }
                     else
@@ -313,9 +320,22 @@
 
                 // Each item adds one to either iExitoso or iError, so the two sum to iTotal
                 // whenever the loop completes.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T",
-                                               string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", iTotal, iExitoso, iError),
-                                                100);
+                string mensajeFinal = string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", iTotal, iExitoso, iError);
+
+                // The skipped items are already part of iError; this only explains where they come
+                // from. Sorted by entity code so the text does not depend on the dictionary order.
+                if (sinConexionPorEntidad.Count > 0)
+                {
+                    IEnumerable<string> detalleEntidades = sinConexionPorEntidad
+                        .OrderBy(x => x.Key)
+                        .Select(x => string.Format("{0} ({1})", x.Key, x.Value));
+
+                    mensajeFinal += string.Format(" De las fallidas, {0} no se enviaron por falta de conexión de la entidad: {1}.",
+                                                  sinConexionPorEntidad.Values.Sum(),
+                                                  string.Join(", ", detalleEntidades));
+                }
+
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal, 100);
             }
             catch (ApplicationException ex)
             {
